On the diagnosis page, the lookup for the e-invoice folder and the one for the archive folder spell out the same three-step fallback separately. Switching the firm and refreshing the page likewise each carry their own copy of two rules: announcing the update report, and reloading the protocol only if it was opened before. A correction to one copy can easily miss the other, and the page would then behave inconsistently. Each of these rules should be stated once. Folders found, notifications and their order, and the moments the protocol reloads must all stay exactly as they are.

ERechnungenOrdner and ArchivOrdner are the same method written twice. Both take the first printer path that is not blank and keep it only if the directory exists, then try the firm's suggested folder under the same condition, and finally combine AblageBasis with a fixed name. Only three things differ: which path is read from a printer, which suggestion method is asked, and whether the last name is "E-Rechnungen" or "Archiv". The comment in ArchivOrdner even says that it is the same fallback, which admits that nothing but discipline keeps the two aligned.

The second repetition sits in FirmaGewechselt and Aktualisiere. Both announce UpdateBericht and HatUpdateBericht as a pair, and both end with the check on `_protokoll.Length` before calling LadeProtokoll. The reason for that check is explained in the comment at the top of the file and in FirmaGewechselt, but not in the body of Aktualisiere, so somebody reading that body sees a bare length comparison. If the test for "already opened" ever changes, it has to change in two places.

For the folders I want one private method, BetriebsOrdner, that holds the whole chain and receives the three differences as arguments. The printer paths come in as a sequence of strings, already selected by the caller. I could pass a selector over printers instead, but then the signature would have to name the printer type, and the chain has no interest in printers, only in paths. The sequence is null when no firm is selected, and the null-conditional call on FirstOrDefault handles that just as the present expression does.

The suggestion goes in as a function and not as a finished string. Today AusgabeVorschlagFuer and ArchivVorschlagFuer are called only when the printer path has led nowhere, because they stand on the right of a `??`. Passing the result would call them every time, and I would then have to establish that this is free of cost and side effects. With a function the call stays where it is in the chain. The check for a missing firm also moves into the shared method, so neither caller has to repeat it.

One behaviour deserves care because it looks like something to tidy up. Suppose a firm has three printers whose output paths are an empty string, `E:\Alt`, which does not exist, and `E:\Rechnungen`, which does. The present code picks `E:\Alt` as the first non-blank path, finds it missing, and goes on to the suggested folder without looking at `E:\Rechnungen`. The new chain does exactly the same, since the blank test still selects one path before the existence test runs. Whether later printers ought to be tried is a separate question, and I keep the explanation in the summary of the shared method.

With no firm selected, both the printer step and the suggestion step yield null. If AblageBasis returns `D:\Ablage`, ERechnungenOrdner gives `D:\Ablage\E-Rechnungen` and ArchivOrdner gives `D:\Ablage\Archiv`, before and after. That last resort is still returned without an existence check, and the comment should go on saying so.

For the refresh rules I considered one common method that does everything FirmaGewechselt and Aktualisiere share. It does not fit, because the order differs: FirmaGewechselt reloads the workstations before it raises its notifications, while Aktualisiere raises the update report notifications first and reloads the workstations afterwards. Merging them would reorder one of the two for anything bound to the page. Two small methods, MeldeUpdateBericht and LadeProtokollErneut, remove the repetition and leave each caller in charge of its own sequence.

LadeProtokollErneut keeps the condition unchanged. With `_protokoll` equal to the empty string it does nothing, so a firm change on a page whose protocol was never opened still reads no protocol. With "Keine Einträge.", which has 15 characters, it reloads, so an opened but empty protocol follows the new firm. The explanation moves onto this method, where it now serves both callers. MeldeUpdateBericht belongs beside HatUpdateBericht, because that property is computed from UpdateBericht and the dependency is the whole reason for announcing them together.

Nothing public changes. The main view model passes a firm change through FirmaGewechselt, and the settings view model calls Aktualisiere; both keep their signatures and effects. ERechnungenOrdner and ArchivOrdner remain public and parameterless, and the folder commands probably need no attention since they only ask for a path.

A test should pin the folder chain for both methods: an existing printer path wins, a missing first path falls to the suggestion even when a later printer has a valid one, and no firm leads to the fixed name under AblageBasis. For the refresh, I would record the PropertyChanged names raised by FirmaGewechselt and by Aktualisiere and compare the sequences, once with the protocol never loaded and once after a load. That guards the order, which is the part a later simplification is most likely to disturb.

@@ -87,26 +87,27 @@
 
         /// <summary>E-Rechnungen – wenn noch nichts gedruckt wurde: Vorschlag aus dem Umgebungsschlüssel.</summary>
         public string ERechnungenOrdner()
-        {
-            // The fallback chain takes the first printer output path that is not blank, but only
-            // if that directory exists; the firm's suggested folder comes next, if it exists; the
-            // last resort is AblageBasis plus "E-Rechnungen", which may not exist yet. If the
-            // first non-blank path is missing, later printers are not tried.
-            var vorhanden = Vorhanden(_firma?.Drucker.Select(d => d.Ausgabeordner?.Pfad).FirstOrDefault(p => !string.IsNullOrWhiteSpace(p)));
-            return vorhanden
-                ?? Vorhanden(_firma is null ? null : _verwaltung.Umgebung.AusgabeVorschlagFuer(_firma.Name))
-                ?? Path.Combine(_verwaltung.Umgebung.AblageBasis(), "E-Rechnungen");
-        }
+            => BetriebsOrdner(
+                _firma?.Drucker.Select(d => d.Ausgabeordner?.Pfad),
+                name => _verwaltung.Umgebung.AusgabeVorschlagFuer(name),
+                "E-Rechnungen");
 
         public string ArchivOrdner()
-        {
-            // This is the same three-step fallback as ERechnungenOrdner, using each printer's
-            // Archiv path and the archive suggestion.
-            var vorhanden = Vorhanden(_firma?.Drucker.Select(d => d.Archiv?.Pfad).FirstOrDefault(p => !string.IsNullOrWhiteSpace(p)));
-            return vorhanden
-                ?? Vorhanden(_firma is null ? null : _verwaltung.Umgebung.ArchivVorschlagFuer(_firma.Name))
-                ?? Path.Combine(_verwaltung.Umgebung.AblageBasis(), "Archiv");
-        }
+            => BetriebsOrdner(
+                _firma?.Drucker.Select(d => d.Archiv?.Pfad),
+                name => _verwaltung.Umgebung.ArchivVorschlagFuer(name),
+                "Archiv");
+
+        /// <summary>
+        /// Takes the first printer path that is not blank, but only if that directory exists; the
+        /// firm's suggested folder comes next, if it exists; the last resort is AblageBasis plus
+        /// ersatzName, which may not exist yet. If the first non-blank path is missing, later
+        /// printers are not tried.
+        /// </summary>
+        private string BetriebsOrdner(IEnumerable<string?>? druckerPfade, Func<string, string?> vorschlag, string ersatzName)
+            => Vorhanden(druckerPfade?.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p)))
+                ?? Vorhanden(_firma is null ? null : vorschlag(_firma.Name))
+                ?? Path.Combine(_verwaltung.Umgebung.AblageBasis(), ersatzName);
 
         /// <summary>
         /// Returns null for a blank or missing directory, so the ?? chain moves on to the next
@@ -122,10 +123,16 @@
             _firma = firma;
             LadeArbeitsplaetze();
             Melde(nameof(NurFirmaText));
-            Melde(nameof(UpdateBericht));
-            Melde(nameof(HatUpdateBericht));
-            // After a load, the protocol text is never empty ("Keine Einträge." at minimum), so a
-            // non-empty value means the protocol was opened before.
+            MeldeUpdateBericht();
+            LadeProtokollErneut();
+        }
+
+        /// <summary>
+        /// Reloads the protocol only if it was opened before. A load without matches leaves
+        /// "Keine Einträge.", so a non-empty text means that a load has already happened.
+        /// </summary>
+        private void LadeProtokollErneut()
+        {
             if (_protokoll.Length > 0)
                 LadeProtokoll();
         }
@@ -258,6 +265,15 @@
         }
 
         public bool HatUpdateBericht => UpdateBericht.Length > 0;
+
+        /// <summary>
+        /// HatUpdateBericht is computed from UpdateBericht, so both are announced together.
+        /// </summary>
+        private void MeldeUpdateBericht()
+        {
+            Melde(nameof(UpdateBericht));
+            Melde(nameof(HatUpdateBericht));
+        }
 
         public bool HatArbeitsplaetze => Arbeitsplaetze.Count > 0;
 
@@ -321,11 +337,9 @@
             Melde(nameof(DatenordnerText));
             Melde(nameof(GemeinsamerDatenordner));
             Melde(nameof(ProtokollDatei));
-            Melde(nameof(UpdateBericht));
-            Melde(nameof(HatUpdateBericht));
+            MeldeUpdateBericht();
             LadeArbeitsplaetze();
-            if (_protokoll.Length > 0)
-                LadeProtokoll();
+            LadeProtokollErneut();
         }
 
         private void Oeffne(string ordner)
